Choosing another category while the jobs maintainer screen is still opening abandons the vessel groups, job types, interval types and origin sources that are still loading. The screen can then be left without its Vessel Groups filter or its lookup lists, and nothing tells the user why. A category change should only affect work that belongs to the category; the lookups should carry on and fill in as usual. The screen should stay busy until they finish. Re-initialising the screen, or closing it, should still stop any lookups in progress.

The trouble comes from two unrelated kinds of work sharing one cancellation token. GetInitialiseAsync calls GetCurrentCancellationToken and hands the result to all four lookup loaders. That same current token belongs to the category selection: GetChildComponents calls ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken every time it runs for a selected category. The comment in Initialise even spells out the coupling, saying that the lookups read the token created for the root selection.

For the tree refresh this is right, because a refresh for the previous category is worthless once another is chosen. For the lookups it is wrong, because vessel groups, job types, interval types and origin sources do not depend on the category. Each loader catches OperationCanceledException itself, so WhenAll finishes normally and the outer busy marker goes away. The loss is silent, and probably lasts as long as the screen does, since the load is started from Initialise and I know of no other place that starts it.

Take a concrete sequence. Initialise selects the "All" root, which creates token T1, and GetInitialiseAsync passes T1 to the four loaders. While GetVesselTypeList is pending, the user picks a category whose CategoryId is "B". Under the present lines GetChildComponents releases T1 and creates T2, so the vessel group call should end in a swallowed cancellation and no filter is built. With the new lines the loaders hold a separate token, L1. Picking "B" still swaps T1 for T2, but L1 is untouched and the vessel groups arrive. If the user picks nothing during loading, both versions run the lookups to completion.

I want the lookups to own a cancellation source held in a field on this view model. The obvious alternative is to pass CancellationToken.None, which would also survive a selection, but then nothing could stop the loads when the screen closes, and their continuations would run against collections that Cleanup has already released. Another option is to restart missing lookups after each selection. That repeats server calls, and a user clicking quickly through categories could keep cancelling them. Separating the lifetimes removes the cause instead of repairing its effects.

Giving the lookups their own source means taking over two things the shared token did for them. The first is a repeated Initialise: it selects a fresh root, which replaces the shared token and so drops earlier lookups as a side effect. To keep that, GetInitialiseAsync cancels any previous source before making a new one. The second is closing the screen. The base class probably releases the current token during its own Cleanup, but it knows nothing about the new source, so Cleanup has to cancel it explicitly.

I put that cancellation at the very start of Cleanup. A cancelled await may resume inline on the UI thread, and if it does, the menus and collections it might touch should still exist. For the same reason the helper clears the field before it calls Cancel, so any code that runs during the call finds no stale source. I do not dispose the source: it has no timer and is not linked to another token, and disposing it while a service call may still be registering on the token risks an exception for no gain. Cancelling a source whose loads have already finished is harmless.

One consequence is noticeable. A selection no longer cuts the lookups short, so the outer busy marker stays until all four have finished. That is accurate, because the screen really is still loading. RemoveIsBusy keeps its place after WhenAll, so the pairing of markers in this method is unchanged. The comment in Initialise about which token is read becomes false and has to be rewritten with the code.

A test should hold the vessel group call open, change the selected category, and check that the token given to that call is not cancelled and that the filter appears once the call returns. Two more cases matter: running Initialise again cancels the first set of lookup tokens but not the second, and Cleanup cancels whichever set is outstanding. The tree refresh token should still be replaced on every selection.

@@ -80,6 +80,12 @@
         /// SetOriginSourceAll hands to the job list as the default.
         /// </summary>
         private SpecialisedObservableCollection<EvraTo.Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup> _originalSourceList;
+
+        /// <summary>
+        /// Cancels the lookup loads started by GetInitialiseAsync. It is separate from the current
+        /// cancellation token of the base class, which is replaced on every category selection.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _lookupCancellation;
         #endregion Fields
 
         #region Commands
@@ -200,7 +206,8 @@
             CategoryComponent.Add(genericAllItem);
             // Selecting the root runs GetChildComponents through the setter. That method replaces
             // the current cancellation token synchronously, before its first await.
-            // GetInitialiseAsync below therefore reads the token created for this selection.
+            // GetInitialiseAsync below does not use that token. The lookups do not depend on the
+            // category, so they run under their own token and survive a later selection.
             SelectedCategoryComponent = CategoryComponent.FirstOrDefault();
 
             // Started without awaiting, so Initialise goes on to base.Initialise while the lookups
@@ -274,12 +281,16 @@
         /// Loads vessel groups, job types, interval types and origin sources in parallel. Each
         /// loader catches OperationCanceledException itself, so a cancelled token still lets
         /// WhenAll finish and the outer busy marker be removed. The loaders that add their own busy
-        /// markers do so inside this outer one.
+        /// markers do so inside this outer one. The token belongs to the lookups alone, so only a
+        /// repeated Initialise or Cleanup cancels them, never a category selection.
         /// </summary>
         private async Task GetInitialiseAsync()
         {
             AddIsBusy();
-            var token = GetCurrentCancellationToken();
+            // A repeated Initialise replaces lookups that are still running.
+            CancelLookups();
+            _lookupCancellation = new System.Threading.CancellationTokenSource();
+            var token = _lookupCancellation.Token;
 
             await Task.WhenAll(new[]
             {
@@ -289,6 +300,22 @@
                 GetOriginalSource(token)
             });
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Cancels the lookup loads in progress, if any. The field is cleared before Cancel,
+        /// because cancelled loaders may resume inside that call. The source is not disposed, as a
+        /// service call may still be using its token.
+        /// </summary>
+        private void CancelLookups()
+        {
+            var lookupCancellation = _lookupCancellation;
+            _lookupCancellation = null;
+
+            if (lookupCancellation != null)
+            {
+                lookupCancellation.Cancel();
+            }
         }
 
         /// <summary>
@@ -587,7 +614,7 @@
                 AddIsBusy();
                 // Replaces the current cancellation token, so the token tied to the previous
                 // selection is no longer the current one. A cancelled tree refresh is swallowed
-                // below.
+                // below. The lookup loads hold their own token and carry on.
                 ReleaseCurrentCancelationToken();
                 var cancellationToken = CreateCurrentCancelationToken();
                 try
@@ -707,10 +734,12 @@
 
         /// <summary>
         /// Releases owned objects one field at a time: Cleanup on view models, menus and observable
-        /// collections, Clear on plain lists, then null on each field. base.Cleanup runs last.
+        /// collections, Clear on plain lists, then null on each field. Lookups still loading are
+        /// cancelled first, while the objects they fill still exist. base.Cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
+            CancelLookups();
 
             if (_actions != null)
             {
